A protected key can currently only be read when it is the sole content of its byte array and starts at index 0. A stored key followed by other data, or several keys stored one after another, cannot be handled. The caller also cannot learn how many bytes a key occupied without rebuilding the header layout itself. Loading should also work from any position inside a larger buffer and report the number of bytes the key used. It should also be possible to find a stored key's total size without loading it. Existing calls must behave exactly as they do today.

Today `LoadHeader(byte[] encryptedKey)` assumes the header sits at index 0. It reads the algorithm nibbles from `encryptedKey[0]`. It takes the length of the remaining data from `encryptedKey[3]` and `encryptedKey[4]`, and then copies `length` bytes starting at index 5 into `data`. Anything in the array after those `5 + length` bytes is ignored without comment, and the method returns nothing. A caller holding a buffer whose key is not at the start, or that holds more than one key, has two choices. It can slice the array itself, or it can decode bytes 3 and 4 on its own to find where the key ends. Either way the header layout would be duplicated outside the one class that owns it.

`BuildHeader` already writes that layout: five header bytes, then the protector's encrypted data. So the format itself is self-delimiting. The length field is there, and only the reading side fails to use it to report a size or to start somewhere other than zero.

I want an overload `LoadHeader(byte[] encryptedKey, int offset)` that returns the total number of bytes it consumed. The existing `LoadHeader(byte[])` delegates to it with offset 0. I keep the parameter name `encryptedKey` in the overload. That way the body of the current method can stay almost untouched, and only the index expressions change from fixed positions to `offset`-relative ones. The existing void signature must stay. The file handler calls `LoadHeader(_cryptKey)` as a statement and then `GetKeyLength`/`GetKeyByte`, so its source keeps compiling either way. Keeping the void method avoids any binary break for assemblies compiled against it.

An alternative the code itself suggests is to leave `LoadHeader` alone and let callers `Array.Copy` a sub-range before calling it. But that still requires them to know the header is five bytes and where the length lives. Avoiding that is the whole point. Another option is to change the existing method to return `int`. That is source-compatible for statement calls but changes the method signature that compiled callers bind to, so the overload is the safer shape.

The magic number 5 appears in three places: the `Array.Copy` start index in `LoadHeader`, and `new byte[5]` and `length + 5` in `BuildHeader`. Once the value matters to callers computing positions in a buffer, it should be one named constant. I make it a public `const int` set to 5, so nothing in the stored format changes. The header comment in `BuildHeader` still says 5 bytes and mentions the constant. The byte meanings listed there stay correct.

Reading the two length bytes is needed in two places: by the loading overload, and by a new static method that reports a stored key's total length without loading it. I move the `BitConverter.ToUInt16(new byte[] { ... }, 0)` expression into a private static helper that takes the buffer and the offset and reads `offset + 3` and `offset + 4`. It keeps the same byte order semantics as today, because it is the same call with the same two bytes in the same order.

The static length method lets a caller skip over a stored key, or size a copy, without building a protector. It returns the header length plus the data length. It deliberately does not validate the algorithm nibbles, and its doc comment says so. Anyone who needs that check calls `LoadHeader`, which still throws the `StringTable.GetInvalidAlgorithmText()` argument exception as before. For a null buffer it returns 0, mirroring how the loading method treats null.

The edge cases decide whether existing behaviour really stays identical. A null array today makes `LoadHeader` do nothing. The void method still does nothing, and the overload returns 0 for it. For the offset I throw `ArgumentOutOfRangeException` only when `offset < 0` or `offset > encryptedKey.Length`. With offset 0 that condition can never be true for a non-null array, so the old entry point never sees the new exception. In particular, an empty array still fails at `encryptedKey[0]` with `IndexOutOfRangeException`, as it does now. That is also why I allow `offset == Length` through the check instead of rejecting it. A buffer too short to hold bytes 3 and 4 still throws `IndexOutOfRangeException` from the helper, just as the inline expression did. A buffer whose length field promises more data than is present still throws from `Array.Copy`, now with `offset + HeaderLength` as the source index. The order of checks is unchanged: the nibble check still runs before the length is read.

The returned count is computed as `HeaderLength + length` inside the non-null branch, after `_keyProtector.LoadKeyData(data)` succeeds. If any earlier step throws, nothing is returned and the object's state is as incomplete as it is today. The `length` local is a `ushort`, and adding it to an `int` constant gives an `int`, so no overflow concern arises for the at most 65535 data bytes plus five.

Two examples with concrete bytes. Say a buffer holds two keys built by `BuildHeader`, the first with bytes 3 and 4 equal to 0x08 and 0x00 (length 8 on a little-endian machine). Today `LoadHeader(buffer)` loads the first key and silently ignores the rest, and the second key is unreachable without manual slicing. With the change, `LoadHeader(buffer, 0)` loads the first key and returns 13. `LoadHeader(buffer, 13)` then reads the second key's nibbles from index 13, its length from indices 16 and 17, and its data from index 18 on. `GetStoredLength(buffer, 0)` also returns 13 without touching `_keyProtector`. For the second example, a call with offset -1 now throws `ArgumentOutOfRangeException` with parameter name "offset", before any indexing.

One documentation detail needs fixing. Once `LoadHeader` is overloaded, the `<see cref="LoadHeader"/>` in the remarks of `GetKeyLength` becomes ambiguous, so I point it at `LoadHeader(byte[])`. The `BuildHeader` crefs stay as they are, because `BuildHeader` is not overloaded.

Tests should pin down several things. A key built with `BuildHeader` and loaded through the old entry point must give the same `GetKeyLength` and `GetKeyByte` values as before. The same key placed after a prefix of arbitrary bytes and loaded at that offset must give identical results. The return value must equal the length of the array `BuildHeader` produced, and `GetStoredLength` must agree with it. Two concatenated keys must both load correctly when the second offset is taken from the first call's return value. Null must give 0 and no exception. A negative offset, or one beyond the buffer length, must give `ArgumentOutOfRangeException`. A truncated buffer with offset 0 must keep its current exception types, so that the old path is shown to be untouched.

@@ -13,6 +13,11 @@
       private KeyProtector _keyProtector;
 
       /// <summary>
+      /// Länge des Headers vor den Restdaten des KeyProtectors in Bytes
+      /// </summary>
+      public const int HeaderLength = 5;
+
+      /// <summary>
       /// Verschlüsselungsschnittstelle
       /// </summary>
       public ProtectorHeader()
@@ -25,10 +30,27 @@
       /// <param name="encryptedKey">Ein mit <see cref="BuildHeader"/> erzeugter verschlüsselter Key</param>
       public void LoadHeader(byte[] encryptedKey)
       {
+         LoadHeader(encryptedKey, 0);
+      }
+
+      /// <summary>
+      /// Initialisiert die Key-Generierung aus einem Puffer, in dem der verschlüsselte Key
+      /// ab einer beliebigen Position liegt (z.B. mehrere Keys hintereinander oder Key vor weiteren Daten)
+      /// </summary>
+      /// <param name="encryptedKey">Puffer, der ab <paramref name="offset"/> einen mit <see cref="BuildHeader"/> erzeugten verschlüsselten Key enthält</param>
+      /// <param name="offset">Position des Headers im Puffer</param>
+      /// <returns>Anzahl der gelesenen Bytes (Header samt Restdaten); 0, wenn <paramref name="encryptedKey"/> null ist</returns>
+      public int LoadHeader(byte[] encryptedKey, int offset)
+      {
+         int consumed = 0;
          if (encryptedKey != null)
          {
-            byte shiftEnumValue = (byte)(encryptedKey[0] >> 4);
-            byte enumValue = (byte) (encryptedKey[0] & 0x0f);
+            if (offset < 0 || offset > encryptedKey.Length)
+            {
+               throw new ArgumentOutOfRangeException("offset");
+            }
+            byte shiftEnumValue = (byte)(encryptedKey[offset] >> 4);
+            byte enumValue = (byte) (encryptedKey[offset] & 0x0f);
             if (((shiftEnumValue + enumValue) & 0x0f) != 0)
             {
                throw new ArgumentException(StringTable.GetInvalidAlgorithmText());
@@ -36,12 +58,12 @@
             _algorithm = (KeyAlgorithm)enumValue;
 
             byte[] data = null;
-            ushort length = BitConverter.ToUInt16(new byte[] { encryptedKey[3], encryptedKey[4] }, 0);
+            ushort length = ReadDataLength(encryptedKey, offset);
             // generierer byte[] für restdaten mit korrekter länge:
             data = new byte[length];
 
             // daten kopieren
-            Array.Copy(encryptedKey, 5, data, 0, length);
+            Array.Copy(encryptedKey, offset + HeaderLength, data, 0, length);
 
             // restdaten den KeyProtektoren zuweisen:
             switch (_algorithm)
@@ -53,13 +75,15 @@
                default: throw new ArgumentException(StringTable.GetInvalidAlgorithmText());
             }
             _keyProtector.LoadKeyData(data);
+            consumed = HeaderLength + length;
          }
+         return consumed;
       }
 
       /// <summary>
       /// Länge der Schlüsselfolge
       /// <remarks>Bevor diese Funktion aufgerufen wird, sollte 
-      /// <see cref="LoadHeader"/> bereits aufgerufen worden sein!</remarks>
+      /// <see cref="LoadHeader(byte[])"/> bereits aufgerufen worden sein!</remarks>
       /// </summary>
       /// <returns>Rückgabelänge der Schlüsselfolge</returns>
       public int GetKeyLength()
@@ -90,11 +114,11 @@
       public byte[] BuildHeader(KeyAlgorithm ab, byte[] b)
       {
          byte[] result = null;
-         // Header: 5 Bytes
+         // Header: HeaderLength (= 5) Bytes
          // 1. Datenbyte    = algorithmus
          // 2. + 3. Datenbyte reserv
          // 4. + 5. Datenbyte  = länge des restlichen KeyGen-Algorithmus
-         byte[] encryptedKey = new byte[5];
+         byte[] encryptedKey = new byte[HeaderLength];
 
          switch (ab)
          {
@@ -109,7 +133,7 @@
          ushort length = _keyProtector.StoreKeyData(b);
 
          // neuen Result array[] erstellen...
-         result = new byte[length + 5];
+         result = new byte[length + HeaderLength];
 
          // encryptedKey header Teil 1: enumvalue einlesen, mit neuen Bits auffüllen
          encryptedKey[0] = (byte)(((byte)((-1) * (byte)ab) << 4) | ((byte)ab & 0x0f));
@@ -129,5 +153,37 @@
          _keyProtector.GetEncryptedKey().CopyTo(result, encryptedKey.Length);
          return result;
       }
+
+      /// <summary>
+      /// Liefert die Gesamtlänge (Header samt Restdaten) eines ab <paramref name="offset"/> gespeicherten Keys,
+      /// ohne ihn zu laden.
+      /// <remarks>Der Algorithmus im Header wird dabei nicht geprüft.</remarks>
+      /// </summary>
+      /// <param name="encryptedKey">Puffer mit einem mit <see cref="BuildHeader"/> erzeugten Key</param>
+      /// <param name="offset">Position des Headers im Puffer</param>
+      /// <returns>Anzahl der Bytes, die der Key im Puffer belegt; 0, wenn <paramref name="encryptedKey"/> null ist</returns>
+      public static int GetStoredLength(byte[] encryptedKey, int offset)
+      {
+         if (encryptedKey == null)
+         {
+            return 0;
+         }
+         if (offset < 0 || offset > encryptedKey.Length)
+         {
+            throw new ArgumentOutOfRangeException("offset");
+         }
+         return HeaderLength + ReadDataLength(encryptedKey, offset);
+      }
+
+      /// <summary>
+      /// Liest die Länge der Restdaten aus dem 4. und 5. Headerbyte
+      /// </summary>
+      /// <param name="encryptedKey">Puffer mit dem Header</param>
+      /// <param name="offset">Position des Headers im Puffer</param>
+      /// <returns>Länge der Restdaten hinter dem Header</returns>
+      private static ushort ReadDataLength(byte[] encryptedKey, int offset)
+      {
+         return BitConverter.ToUInt16(new byte[] { encryptedKey[offset + 3], encryptedKey[offset + 4] }, 0);
+      }
    }
 }
